In the gainings report, a position that has a section but no chapter is filed differently depending on the order of the positions. If it comes first in its section, it goes under chapter "0". If a real chapter is already there, it goes under that one, so its amount is listed beneath a chapter it does not belong to. Chapterless positions should always appear under chapter "0" of their section, even next to real chapters, and that chapter should still have no looked-up description. Positions that do have a chapter should be placed as they are now.

The trouble is in how Add picks a chapter. The lookup only runs when position.Chapter is set. Otherwise chapter stays null, the creation block is skipped because it also requires a chapter, and the fallback takes over. The fallback creates a chapter numbered "0" only when section.Count is 0, and then it takes section.First() in every case. So the first chapter that happens to sit in the section receives the position, whatever its number is.

Take section 801 with two positions, one in chapter 80101 and one with no chapter. If the 80101 position comes first, the section already holds one chapter when the chapterless one arrives. Count is 1, nothing is created, and First() returns 80101, so the chapterless amount is filed under 80101. If the chapterless position comes first, chapter "0" is created for it, and the other position then gets its own 80101. The same two positions give one chapter in one order and two in the other. Only the second result is right, because nothing in the data ties the chapterless position to 80101.

The existing code already shows what is intended: chapter "0" is the home for positions without a chapter. What is wrong is that it is created only when the section is empty. I therefore settle the chapter number up front, using position.Chapter.Value when there is a chapter and "0" when there is none, and let the ordinary lookup and creation work on that number. With the example above, the chapterless position now looks for "0", does not find it next to 80101, and creates it. In the other order it creates "0" first and 80101 follows. Both orders end with 80101 and "0", each holding its own position. A second chapterless position in section 801 finds the existing "0" and joins it.

A smaller repair would keep the fallback and replace First() with a search for "0". That works, but it leaves two nearly identical blocks that build a GainingsChapter with the same GroupType, Kind, Section and DocumentDate, and two paths that have to agree on what the placeholder looks like. Once the number is decided first, the fallback has nothing left to do, since chapter is always found or created before that point. Leaving chapterless positions out of the tree is not an option either, because their amounts would vanish from the rows.

One difference between the two blocks has to survive. A real chapter gets SetDescription, while the placeholder is created without it. If I merged the blocks carelessly, the lookup would run for "0", which is no real chapter symbol and could bring back something odd or fail. So the call stays conditional on position.Chapter being set. The number "0" becomes a named constant, because its meaning is no longer explained by a block of its own, and the comments that describe the fallback have to change with it.

A position whose chapter really carries the value "0" would share the chapter with the chapterless ones. That can already happen today when the placeholder is created first, and I see no reason to invent another number, since "0" is what the report already uses. Chapters are still added to the section in order of first use, so the placeholder may now come after real chapters. If the table is expected to show them sorted, that is probably done elsewhere and is worth a check.

The other thing to check is how chapter totals are recomputed when the report is summed. A chapter numbered "0" already exists for some inputs, so that code probably copes with it, but it now has to do so after real chapters too. GainingsTable builds these parts for TaskKind.Brak and for individual kinds through the constructor, whose signature is not touched, so it needs no change.

A test should build the part from a chaptered and a chapterless position in section 801, once in each order, and expect chapters 80101 and "0" both times, with each position in its own chapter. It should also cover two chapterless positions after a real chapter, expecting a single "0", and a section holding only chapterless positions, which must still give just "0" without a description.

@@ -17,6 +17,12 @@
 
     public class GainingsTableTaskKindPart
     {
+        /// <summary>
+        /// Number of the chapter that collects the positions of a section which have no chapter
+        /// of their own.
+        /// </summary>
+        private const string PlaceholderChapterNumber = "0";
+
         private PlanningDocument document;
 
         /// <summary>
@@ -117,7 +123,9 @@
 
         /// <summary>
         /// Places one position into the tree under part, creating the section, chapter and
-        /// paragraph row on first use. The action type decides whether the position is shown at
+        /// paragraph row on first use. A position without a chapter always goes into the
+        /// section's placeholder chapter, whatever order the positions come in.
+        /// The action type decides whether the position is shown at
         /// all. position.Section must be set, because its value is read without a null check.
         /// </summary>
         private void Add(GainingsTableGroupPart part, IParagraphGroupService paragraphIcomeGroupService, ActionCreateUnifiedBudgetFromScratchWizardFormResultType actionType, DocumentChangeGroupedPosition position)
@@ -159,45 +167,29 @@
                 section.SetDescription();
                 part.Add(section);
             }
-            // A position without a chapter matches no chapter here and is handled by the fallback
-            // below.
-            GainingsChapter chapter = position.Chapter.IsNotNull() ? section.Where(x => x.Number.Equals(position.Chapter.Value) && x.Section.Equals(position.Section.Value)).FirstOrDefault() : null;
+            // A position without a chapter is looked up under the placeholder number, so it never
+            // lands in a real chapter that happens to be in the section already.
+            string chapterNumber = position.Chapter.IsNotNull() ? position.Chapter.Value : PlaceholderChapterNumber;
+            GainingsChapter chapter = section.Where(x => x.Number.Equals(chapterNumber) && x.Section.Equals(position.Section.Value)).FirstOrDefault();
             // A new chapter records the section number, so the chapter lookup above can match it
             // on both section and chapter.
-            if (chapter.IsNull() && position.Chapter.IsNotNull())
+            if (chapter.IsNull())
             {
                 chapter = new GainingsChapter(paragraphIcomeGroupService)
                 {
-                    Number = position.Chapter.Value,
+                    Number = chapterNumber,
                     GroupType = part.GroupType,
                     Kind = this.Kind,
                     Section = section.IsNotNull() ? section.Number : string.Empty,
                     DocumentDate = this.DocumentDate
                 };
 
-                chapter.SetDescription();
+                // The placeholder is not a real chapter, so no description is looked up for it.
+                if (position.Chapter.IsNotNull())
+                {
+                    chapter.SetDescription();
+                }
                 section.Add(chapter);
-            }
-            if (chapter.IsNull())
-            {
-                // A chapterless position goes into the section's first chapter. If the section has
-                // none yet, a placeholder chapter numbered "0" is created without a description
-                // lookup. For example, a position with section 801 and no chapter lands in chapter
-                // "0" when the section is empty, but lands in chapter 80101 if that chapter
-                // already exists there.
-                if (section.Count == 0)
-                {
-                    chapter = new GainingsChapter(paragraphIcomeGroupService)
-                    {
-                        Number = "0",
-                        GroupType = part.GroupType,
-                        Kind = this.Kind,
-                        Section = section.IsNotNull() ? section.Number : string.Empty,
-                        DocumentDate = this.DocumentDate
-                    };
-                    section.Add(chapter);
-                }
-                chapter = section.First();
             }
             GainingsPosition gainingsPosition = null;
             if(chapter.IsNotNull())
